A curve set parameter in the curve editor reports NaN as its value when the curve set holds no entry for that variable. A view bound to it cannot tell "nothing stored yet" from a stored value that really is NaN, and must test for NaN to guess. Let a view bind directly to whether a value is stored for the parameter, and have that information refresh whenever the name and value do. Reading the value must still give NaN for a missing entry, and writing it must still send it to the server.

The parameter view model offers Name and Value. The Value getter looks the current Name up in the curve set's ParameterDictionary and returns Double.NaN when TryGetValue fails. So the lookup knows for certain whether an entry exists, and then folds that knowledge into a number. A view that wants to show an empty cell or a hint for an unset variable has to reverse the folding with a NaN test, and that test is only a guess, because a double in the dictionary can itself be NaN.

Two inputs show it. Take a variable named "T" with no entry: TryGetValue returns false and Value is NaN. Now take the same variable with an entry holding NaN: TryGetValue returns true and Value is again NaN. Under the present lines the two are identical to a binding. With a boolean beside Value, the first gives NaN and false, the second NaN and true. An ordinary entry of 2.5 gives 2.5 as it does now, and true.

I want a separate read-only property, HasStoredValue, rather than a change to Value. Making Value a nullable double would express the same thing, but it changes the type that existing bindings and callers read and write, and the NaN convention is stated in the getter's own comment, so something may rely on it. Deriving the flag from Double.IsNaN(Value) would be shorter but would keep exactly the ambiguity I am trying to remove. The flag has to come from the result of the lookup itself.

Both properties then need the same lookup, by the same name, in the same dictionary. I put it in one private method, TryGetStoredValue, which returns the result of TryGetValue and passes the number out. Value picks between that number and NaN, and HasStoredValue discards the number. That way the two cannot drift apart over which name they resolve. The remark about following the variable now at the index belongs with the lookup, so it moves there, while the NaN remark stays with Value. The setter keeps calling UpdateValueOnServer with the name and the value.

A bindable flag is only useful if it announces itself. The handler RefreshNameAndValue is attached to both the ParameterDictionary and the owner's ParametricVariables, and either one can alter the answer: an entry appears or goes, or another variable moves to the index. It therefore has to raise the new property too. I raise it last, so Name and Value are still announced in the order they are today and listeners merely receive one further notification. The handler is public, so I keep its name even though it now covers a third property. The file header and the constructor comment both speak of name and value only, and both need to mention the flag.

Some behaviour follows from the existing design and I leave it alone. Writing Value does not touch the dictionary, so the flag does not turn true on assignment; it turns true once the dictionary has the entry and reports a change, which is the honest meaning of stored. The flag also reads Name, which indexes ParametricVariables with a fixed index, so if that collection becomes shorter than the index, reading the flag probably fails just as Name and Value would. The curve set view model creates these objects by index and keeps them in its Parameters collection, so handling removed variables is more naturally its concern, and answering false here would hide only part of that problem.

A test should pin down the three cases above: no entry, an entry of NaN and an entry of 2.5, checking Value and HasStoredValue together. It should also check that a change in either collection raises PropertyChanged for Name, Value and HasStoredValue. A last check worth having is that assigning Value on a variable without an entry leaves HasStoredValue false until the dictionary itself is filled.

@@ -1,6 +1,7 @@
 /*
- * Exposes one parametric variable of a curve set as a bindable name and value. The name comes from
- * the owner's ParametricVariables at the fixed index, and the value is looked up by that name in
+ * Exposes one parametric variable of a curve set as a bindable name and value, with a flag that
+ * tells whether the curve set stores a value for it. The name comes from the owner's
+ * ParametricVariables at the fixed index, and the value and the flag are looked up by that name in
  * the curve set's ParameterDictionary. Writing the value sends it to the server instead of
  * changing the dictionary. The constructor subscribes to both collections, and CleanUp must be
  * called to detach those handlers.
@@ -24,8 +25,9 @@
         {
             this.curveTypeCurveSet = curveTypeCurveSet;
             this.parameterIndex = parameterIndex;
-            // Either collection changing can shift the name at the index or the stored value, so
-            // both raise a refresh of Name and Value.
+            // Either collection changing can shift the name at the index, the stored value or
+            // whether a value is stored at all, so both raise a refresh of Name, Value and
+            // HasStoredValue.
             this.curveTypeCurveSet.ParameterDictionary.CollectionChanged += this.RefreshNameAndValue;
             ((ICurveType)this.curveTypeCurveSet.Owner).ParametricVariables.CollectionChanged += this.RefreshNameAndValue;
         }
@@ -34,6 +36,7 @@
         {
             this.OnPropertyChanged(nameof(this.Name));
             this.OnPropertyChanged(nameof(this.Value));
+            this.OnPropertyChanged(nameof(this.HasStoredValue));
         }
         
         public void CleanUp()
@@ -46,18 +49,20 @@
 
         public double Value
         {
-            get
-            {
-                // Value is resolved through the current Name, so it follows the variable now at
-                // the index.
-                if (!this.curveTypeCurveSet.ParameterDictionary.TryGetValue(this.Name, out double val))
-                {
-                    // NaN marks a variable that has no entry in the dictionary yet.
-                    return Double.NaN;
-                }
-                return val;
-            }
+            // NaN marks a variable that has no entry in the dictionary yet.
+            get => this.TryGetStoredValue(out double val) ? val : Double.NaN;
             set => this.curveTypeCurveSet.UpdateValueOnServer(this.Name, value);
+        }
+
+        // Tells a variable without an entry apart from one whose stored value is itself NaN. It
+        // turns true when the dictionary receives the entry, not when Value is written.
+        public bool HasStoredValue => this.TryGetStoredValue(out _);
+
+        private bool TryGetStoredValue(out double val)
+        {
+            // The entry is resolved through the current Name, so it follows the variable now at
+            // the index.
+            return this.curveTypeCurveSet.ParameterDictionary.TryGetValue(this.Name, out val);
         }
     }
 }
